The failure-category-to-message mapping cannot tell a category that is deliberately silent from one nobody has mapped yet. Retryable and cleared failures show no text on purpose. Any category missing from the mapping also quietly shows no text, so a newly added category can ship with no message and nothing flags it. The mapping should become something callers and tests can ask about: whether a given category has been mapped at all, including the intentionally silent ones. The text and troubleshooting page returned for every category must stay exactly as they are today.

Today GetFailureMessageInfo is one switch over JournalFailureReasonCategory. Seven cases each build a JournalFailureMessageInfo with the same troubleshootDocsUrlAddress. Five of them use a StringResources text. RetryableFailure and JournalFailuresCleared use EMPTY_FAILURE_MESSAGE. The default branch also returns EMPTY_FAILURE_MESSAGE, and its comment admits the consequence: a new category shows no text until someone adds a case. From the outside, the two intentionally silent categories and an unmapped one produce identical results. No caller or test can find the gap without reading the switch.

The knowledge of which categories are mapped is locked inside control flow. I want it in data. I'll turn the mapping into a private static dictionary keyed by category. GetFailureMessageInfo will look the category up in it, and a new public IsCategoryMapped will answer from the same dictionary. Because both read one table, they cannot drift apart. A test can then loop over every value of the enum and assert IsCategoryMapped, so a forgotten category fails the build instead of silently showing nothing.

I could keep the switch and add a second switch or a hand-kept list of mapped categories for IsCategoryMapped. That puts the same knowledge in two places, which is the drift this work is meant to prevent. I also won't throw in the default branch. The comment there says unknown categories get an empty message instead of an exception, and callers probably depend on that to avoid crashing the status display. The fallback stays. It just becomes something a test can check.

The dictionary values are Func<string>, not string. StringResources members are most likely resource-backed properties that resolve against the current UI culture when they are read. Storing the strings in a static dictionary would freeze whatever culture was active when the type was first touched. A lambda per entry reads the resource at call time, just as the switch does now. For the same reason the silent entries use a lambda over EMPTY_FAILURE_MESSAGE rather than copying it. The field is a mutable internal static, and reading it at call time keeps today's behaviour. Since the lambdas run lazily, the field being declared above the table does not matter for static initialisation order, though it sits there anyway.

The troubleshooting URL remains a local const inside GetFailureMessageInfo, and the method builds a single JournalFailureMessageInfo with it. This keeps the "every result carries the same troubleshooting page" statement in the class summary true, with one construction site instead of eight. The explanations on the retryable and cleared cases move onto their dictionary entries. The comment about the default branch moves to the lookup fallback and now points at IsCategoryMapped as the way to detect gaps. The new usings for System (Func) and System.Collections.Generic (Dictionary) are needed. I'll use TryGetValue with a separately declared out variable so the code doesn't depend on a newer language version than the file already shows.

Two examples. LocalDiskSpaceLow currently returns StringResources.LocalDiskSpaceLow with the troubleshooting URL. Afterwards the lookup finds its entry, the lambda reads the same property, and the result is the same text and URL. An enum value with no entry, such as a cast like (JournalFailureReasonCategory)99 or a member added to the enum later, currently falls into default and gets EMPTY_FAILURE_MESSAGE with the URL. Afterwards TryGetValue fails and it gets exactly the same. The only new observable difference is that IsCategoryMapped returns false for it, while it returns true for RetryableFailure even though that category's message is also empty.

A test should cover four things. Each of the seven categories returns the same message and URL as before. RetryableFailure and JournalFailuresCleared yield an empty Message yet report as mapped. An out-of-range cast yields an empty Message and reports as unmapped. Every defined enum value is mapped. Callers that use only GetFailureMessageInfo need no change, because its signature and results are the same.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using IxbeRex.Assets;
 using IxbeRex.Exceptions;
 
@@ -14,6 +16,25 @@
         /// </summary>
         internal static string EMPTY_FAILURE_MESSAGE = "";
 
+        /// <summary>
+        /// Message source for every mapped category. Each entry reads its text when the message is
+        /// requested, so resource text follows the culture active at that moment. Categories that
+        /// intentionally show no text map to EMPTY_FAILURE_MESSAGE; categories missing here are unmapped.
+        /// </summary>
+        private static readonly Dictionary<JournalFailureReasonCategory, Func<string>> FailureMessageSources =
+            new Dictionary<JournalFailureReasonCategory, Func<string>>
+            {
+                { JournalFailureReasonCategory.LocalDiskSpaceLow, () => StringResources.LocalDiskSpaceLow },
+                { JournalFailureReasonCategory.MaxRecoveredCopiesExceeded, () => StringResources.MaxRecoveredCopiesExceeded },
+                { JournalFailureReasonCategory.MSMQServiceDown, () => StringResources.MSMQServiceDown },
+                // Retryable failures are errors that automatically gets resolved.
+                { JournalFailureReasonCategory.RetryableFailure, () => EMPTY_FAILURE_MESSAGE },
+                { JournalFailureReasonCategory.WorkDocsStorageFull, () => StringResources.WorkDocsStorageFull },
+                { JournalFailureReasonCategory.UnrecoverableError, () => StringResources.UnrecoverableErrorDriveRepairRequired },
+                // Cleared failures have nothing to report, so the message is empty.
+                { JournalFailureReasonCategory.JournalFailuresCleared, () => EMPTY_FAILURE_MESSAGE },
+            };
+
         /**
          * Fetches the message that should be displayed to the customer given the failure type.
          */
@@ -21,43 +42,24 @@
         {
             const string troubleshootDocsUrlAddress = "https://docs.bellatia.amazon.com/workdocs/latest/userguide/drive_troubleshoot.html";
 
-            switch (category)
-            {
-                case JournalFailureReasonCategory.LocalDiskSpaceLow:
-                    return new JournalFailureMessageInfo(
-                        message: StringResources.LocalDiskSpaceLow,
-                        productDocsUrlAddress: troubleshootDocsUrlAddress);
-                case JournalFailureReasonCategory.MaxRecoveredCopiesExceeded:
-                    return new JournalFailureMessageInfo(
-                        message: StringResources.MaxRecoveredCopiesExceeded,
-                        productDocsUrlAddress: troubleshootDocsUrlAddress);
-                case JournalFailureReasonCategory.MSMQServiceDown:
-                    return new JournalFailureMessageInfo(
-                        message: StringResources.MSMQServiceDown,
-                        productDocsUrlAddress: troubleshootDocsUrlAddress);
-                case JournalFailureReasonCategory.RetryableFailure:
-                    // Retryable failures are errors that automatically gets resolved.
-                    return new JournalFailureMessageInfo(
-                        message: EMPTY_FAILURE_MESSAGE,
-                        productDocsUrlAddress: troubleshootDocsUrlAddress);
-                case JournalFailureReasonCategory.WorkDocsStorageFull:
-                    return new JournalFailureMessageInfo(
-                        message: StringResources.WorkDocsStorageFull,
-                        productDocsUrlAddress: troubleshootDocsUrlAddress);
-                case JournalFailureReasonCategory.UnrecoverableError:
-                    return new JournalFailureMessageInfo(
-                        message: StringResources.UnrecoverableErrorDriveRepairRequired,
-                        productDocsUrlAddress: troubleshootDocsUrlAddress);
-                // Cleared failures have nothing to report, so the message is empty.
-                case JournalFailureReasonCategory.JournalFailuresCleared:
-                    return new JournalFailureMessageInfo(
-                        message: EMPTY_FAILURE_MESSAGE,
-                        productDocsUrlAddress: troubleshootDocsUrlAddress);
-                // Categories not listed above get an empty message instead of an exception, so a
-                // new category shows no text until it is mapped here.
-                default:
-                    return new JournalFailureMessageInfo(message: EMPTY_FAILURE_MESSAGE, productDocsUrlAddress: troubleshootDocsUrlAddress);
-            }
+            // Categories missing from FailureMessageSources get an empty message instead of an
+            // exception, so a new category shows no text until it is mapped; IsCategoryMapped reports such gaps.
+            Func<string> messageSource;
+            string message = FailureMessageSources.TryGetValue(category, out messageSource)
+                ? messageSource()
+                : EMPTY_FAILURE_MESSAGE;
+
+            return new JournalFailureMessageInfo(message: message, productDocsUrlAddress: troubleshootDocsUrlAddress);
+        }
+
+        /// <summary>
+        /// Tells whether the category has an entry in the message table, including categories that
+        /// deliberately show no text. Running every enum value through this catches a category
+        /// that was never mapped and would otherwise silently show no text.
+        /// </summary>
+        public static bool IsCategoryMapped(JournalFailureReasonCategory category)
+        {
+            return FailureMessageSources.ContainsKey(category);
         }
     }
 }
